The top bar can only pulse red tabs, and it pulses them in one fixed way. rotateColors animates only tabs whose palette index is 2. The tick length, the step size and the 0.9 and 1.5 alpha turning points are private constants or literals, so a designer cannot change any of them from the Inspector. To highlight a gold or blue tab, or to make the red pulse softer, slower or faster, someone has to rewrite the coroutine. The palette index that pulses and all four tuning values should be settable per bar in the Inspector. The defaults must keep today's pulse exactly as it is.

Today rotateColors runs an endless loop. Each tick it waits animateDelay seconds and then looks for the lowest-numbered tab whose tab_colors entry equals the literal 2. From that tab it reads the top-left and bottom-left colours of the label's current gradient and sets rotate_colors to true. It nudges those two colours along a four-branch cycle, then writes the rebuilt gradient back to every tab whose entry equals 2. The cycle turns at hard-coded alpha values: it dims while the top alpha is above 0.9 with animateDirection 0, and brightens while it is below 1.5 with animateDirection 1. The step is colorChangeSpeed, 0.025, and the wait is animateDelay, 0.05. Both are private fields, so Unity does not show them in the Inspector.

The limitation is plain in those lines. "Pulse" means "red tab pulses with this exact rhythm", and nothing on the component lets a scene say otherwise. The palette comment even says index 2 is "the only index rotateColors animates". That is true, but it is a choice baked into ten comparisons, not a property of the data. tab_colors is just a list of palette indices that the caller hands to adjust_colors. The coroutine hard-codes which of those indices counts as the highlighted one.

I want one public int, pulse_color_index, that replaces the literal 2 in all ten comparisons: the five in the lookup chain and the five in the write-back. I also want two public floats, pulse_min_alpha and pulse_max_alpha, that replace 0.9f and 1.5f in the four branch conditions. animateDelay and colorChangeSpeed become public so they show up alongside the others. Their defaults are 2, 0.9, 1.5, 0.05 and 0.025, so a bar that nobody touches behaves exactly as it does now.

I keep the names animateDelay and colorChangeSpeed rather than renaming them to match the new snake_case fields. They are private today, so no other class can depend on them, but the coroutine already uses those names. Renaming them would only churn lines without adding anything. Making them public does mean Unity starts serialising them. Existing prefabs have no stored value for a new serialised field, so they probably pick up the field initialiser, which is the current value. I still want that checked on one existing prefab.

One alternative the code suggests is to let tab_colors carry a marker for "pulse this tab", for example a separate value per tab. That would change what callers pass to adjust_colors. It would also break the current meaning of each entry as a plain index into color. Another alternative is one pulse state per palette index, so several colours could pulse at once. That needs a separate animateDirection per colour and a separate source tab per colour, which is effectively a rewrite of the coroutine. A single configurable index fits the existing single-direction, single-source design and still covers the real need, which is choosing which colour is the attention colour.

Every value is read where it is used, each tick, because the coroutine already reads fields on every pass: active, tab_colors and animateDelay through WaitForSeconds. A designer tweaking the numbers in Play mode sees the effect on the next tick without calling adjust_colors again. I put that in the doc comments so nobody adds caching later.

Here is an example with the defaults. Suppose tab_colors is [0, 2, 0, 1, 2, 0] and the palette is freshly appended. Tabs 1 and 4 hold index 2, which is red. Tab 1 supplies the colours, with top alpha 1 and direction 0. The first tick takes the dim branch because 1 > 0.9, which gives top alpha 0.975, r 0.905, g 0.045 and b −0.0125, and both tabs receive that gradient. This is identical under the current code and the new code, because pulse_color_index is 2 and pulse_min_alpha is 0.9.

Here is the same tab_colors with pulse_color_index set to 0. Today nothing gold moves. Afterwards tabs 2 and 5, which hold gold, pulse instead, and tab 2 supplies the colours. Its top colour (0.86, 0.75, 0.34, 1) becomes (0.835, 0.725, 0.3275, 0.975) after one tick. Its bottom colour (0.59, 0.27, 0.03, 1) becomes (0.58375, 0.26375, 0.02375, 0.99375). Tabs 1 and 4 keep the red gradient that adjust_colors painted and no longer move.

Every palette gradient starts at top alpha 1, so the relation between pulse_min_alpha and 1 decides how the pulse begins. If pulse_min_alpha is 1 or higher, the first branch (a > min) is false at the start and the second (a <= min) is true. The pulse then brightens at once and sets direction 1, with no dim phase. I say this in the field's comment so it does not look like a bug. If pulse_max_alpha is at or below pulse_min_alpha, the pulse flips direction on almost every tick and flickers. I am not adding a guard for that, because it is a tuning mistake the designer sees immediately. Keeping the branch structure untouched means the defaults take the same path as today.

A pulse_color_index with no matching tab is harmless. With index 7, for instance, no tab_colors entry can equal it, since every entry must be a valid index into color. So the lookup finds nothing and the write-back assigns nothing. This is the same path as today's "no red tab" case, in which both colours stay default Color values and are never written anywhere. Changing the index at run time has one quirk that the current design already implies. Tabs that stop matching keep whatever mid-pulse gradient they last received, and animateDirection carries over to the new source tab. rotate_colors also stays true once set, as it does now. I document the per-tick reads but do not try to restore gradients, since that is a separate feature.

Several comments become false and must change. The file header says rotateColors pulses "the tabs whose palette index is 2". The color field comment calls index 2 the only animated index. The note in adjust_colors says rotateColors reacts to "a tab with index 2". The rotateColors summary speaks of index 2 and "all red tabs". The long cycle comment quotes 0.9 and 1.5 as fixed turning points. The comment before the write-back says "no tab has index 2". I rewrite each of them to name the new fields and to describe the old numbers as defaults.

Callers are unaffected. layoutManager only calls override_links, which I do not touch. The scene builder only wires button_N and tab_text_N by name. adjust_colors keeps its signature, and tab_colors and color keep their meaning. rotate_colors and active behave as before.

A test should pin down several things. With default fields, a red tab's top alpha after one tick is 0.975 and its bottom alpha is 0.99375, as today. With pulse_color_index 0, gold tabs change and red tabs do not. With pulse_min_alpha 0.8, the dim phase lasts about eight ticks instead of four before the direction flips. With pulse_min_alpha 1, the first tick raises alpha to 1.025 and sets animateDirection to 1.

@@ -4,8 +4,9 @@
  * five-slot default link list per screen. override_links picks one of these lists by prefabId,
  * merges it with the links the caller supplies, and then hides or rewires each tab. adjust_colors
  * paints each label with a gradient from a small palette and starts rotateColors, which pulses the
- * tabs whose palette index is 2. The pulse keeps its state in animateDirection and in the labels'
- * own gradients, so each tick reads back what the previous tick wrote.
+ * tabs whose palette index is pulse_color_index, 2 by default. The pulse keeps its state in
+ * animateDirection and in the labels' own gradients, so each tick reads back what the previous
+ * tick wrote. Its tick, step and alpha range can be tuned from the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,20 +52,38 @@
     public List<int> tab_colors;
     /// <summary>
     /// adjust_colors appends the palette in the order gold, white, red, blue, siniy. If the list
-    /// starts empty, index 2 selects red, which is the only index rotateColors animates.
+    /// starts empty, index 2 selects red, which is the index rotateColors animates unless
+    /// pulse_color_index names another one.
     /// </summary>
     public List<VertexGradient> color;
+    /// <summary>
+    /// The palette index whose tabs pulse. It defaults to 2, red when the color list starts empty.
+    /// rotateColors reads it on every tick, so a change takes effect on the next tick.
+    /// </summary>
+    public int pulse_color_index = 2;
     /// <summary>
     /// Holds 0 while the pulse dims and 1 while it brightens.
     /// </summary>
     int animateDirection = 0;
     public bool rotate_colors = false;
-    float animateDelay = 0.05f;
+    /// <summary>
+    /// Seconds between pulse ticks. rotateColors waits this long before every tick.
+    /// </summary>
+    public float animateDelay = 0.05f;
     /// <summary>
     /// This step is added to or taken from the top colour's alpha, red and green on each tick. Blue
     /// moves by half of it, and the bottom colour moves by a quarter.
     /// </summary>
-    float colorChangeSpeed = 0.025f;
+    public float colorChangeSpeed = 0.025f;
+    /// <summary>
+    /// The top colour's alpha at which the pulse stops dimming and turns to brighten. Every palette
+    /// gradient starts at alpha 1, so a value of 1 or more makes the pulse start by brightening.
+    /// </summary>
+    public float pulse_min_alpha = 0.9f;
+    /// <summary>
+    /// The top colour's alpha at which the pulse stops brightening and turns to dim.
+    /// </summary>
+    public float pulse_max_alpha = 1.5f;
     /// <summary>
     /// When false, rotateColors keeps waiting out its ticks but changes no colours, which pauses
     /// the pulse.
@@ -337,7 +356,8 @@
         // The list is kept by reference, so later changes the caller makes to it are seen by
         // rotateColors.
         tab_colors = tab_color;
-        // Cleared here; rotateColors sets it again as soon as it finds a tab with index 2.
+        // Cleared here; rotateColors sets it again as soon as it finds a tab with index
+        // pulse_color_index.
         rotate_colors = false;
 
         tab_text_1.GetComponent<TextMeshProUGUI>().colorGradient = color[tab_color[1]];
@@ -352,9 +372,10 @@
     }
 
     /// <summary>
-    /// Runs an endless loop with one tick per animateDelay, 0.05 s. The lowest-numbered tab with
-    /// index 2 supplies the current top and bottom colours. Every tab with index 2 then receives
-    /// the same rebuilt gradient, so all red tabs pulse in step.
+    /// Runs an endless loop with one tick per animateDelay, 0.05 s by default. The lowest-numbered
+    /// tab with index pulse_color_index supplies the current top and bottom colours. Every tab with
+    /// that index then receives the same rebuilt gradient, so all pulsing tabs pulse in step. The
+    /// tuning fields are read on each tick.
     /// </summary>
     IEnumerator rotateColors()
     {
@@ -367,7 +388,7 @@
                 Color tab_color1 = new Color();
                 Color tab_color2 = new Color();
 
-                if(tab_colors[1] == 2)
+                if(tab_colors[1] == pulse_color_index)
                 {
                     // Only the left corners are read, because the rebuilt gradient copies each
                     // colour to both corners of its row.
@@ -375,40 +396,42 @@
                     tab_color2 = tab_text_1.GetComponent<TextMeshProUGUI>().colorGradient.bottomLeft;
                     rotate_colors = true;
                 }
-                else if (tab_colors[2] == 2)
+                else if (tab_colors[2] == pulse_color_index)
                 {
                     tab_color1 = tab_text_2.GetComponent<TextMeshProUGUI>().colorGradient.topLeft;
                     tab_color2 = tab_text_2.GetComponent<TextMeshProUGUI>().colorGradient.bottomLeft;
                     rotate_colors = true;
                 }
-                else if (tab_colors[3] == 2)
+                else if (tab_colors[3] == pulse_color_index)
                 {
                     tab_color1 = tab_text_3.GetComponent<TextMeshProUGUI>().colorGradient.topLeft;
                     tab_color2 = tab_text_3.GetComponent<TextMeshProUGUI>().colorGradient.bottomLeft;
                     rotate_colors = true;
                 }
-                else if (tab_colors[4] == 2)
+                else if (tab_colors[4] == pulse_color_index)
                 {
                     tab_color1 = tab_text_4.GetComponent<TextMeshProUGUI>().colorGradient.topLeft;
                     tab_color2 = tab_text_4.GetComponent<TextMeshProUGUI>().colorGradient.bottomLeft;
                     rotate_colors = true;
                 }
-                else if (tab_colors[5] == 2)
+                else if (tab_colors[5] == pulse_color_index)
                 {
                     tab_color1 = tab_text_5.GetComponent<TextMeshProUGUI>().colorGradient.topLeft;
                     tab_color2 = tab_text_5.GetComponent<TextMeshProUGUI>().colorGradient.bottomLeft;
                     rotate_colors = true;
                 }
 
-                // The top colour's alpha drives a four-branch cycle. From red's alpha of 1 with
-                // direction 0, alpha drops 0.025 per tick to about 0.9. It then turns upward and
-                // sets direction 1, rises until it reaches 1.5, steps down once and sets direction
-                // 0 again. It then dims back to 0.9, so it swings between about 0.9 and 1.5. Each
-                // swing of 0.6 takes about 24 ticks, roughly 1.2 s.
+                // The top colour's alpha drives a four-branch cycle that turns at pulse_min_alpha
+                // and pulse_max_alpha. With the defaults, from red's alpha of 1 with direction 0,
+                // alpha drops 0.025 per tick to about 0.9. It then turns upward and sets direction
+                // 1, rises until it reaches 1.5, steps down once and sets direction 0 again. It
+                // then dims back to 0.9, so it swings between about 0.9 and 1.5. Each swing of 0.6
+                // takes about 24 ticks, roughly 1.2 s. The step is colorChangeSpeed and the tick is
+                // animateDelay.
                 if(rotate_colors == true)
                 {
 
-                    if (tab_color1.a > 0.9f && animateDirection == 0)
+                    if (tab_color1.a > pulse_min_alpha && animateDirection == 0)
                     {
                         tab_color1.a -= colorChangeSpeed;
                         tab_color1.r -= colorChangeSpeed;
@@ -420,7 +443,7 @@
                         tab_color2.g -= colorChangeSpeed / 4;
                         tab_color2.b -= colorChangeSpeed / 4;
                     }
-                    else if (tab_color1.a <= 0.9f && animateDirection == 0)
+                    else if (tab_color1.a <= pulse_min_alpha && animateDirection == 0)
                     {
                         tab_color1.a += colorChangeSpeed;
                         tab_color1.r += colorChangeSpeed;
@@ -434,7 +457,7 @@
 
                         animateDirection = 1;
                     }
-                    else if (tab_color1.a < 1.5f && animateDirection == 1)
+                    else if (tab_color1.a < pulse_max_alpha && animateDirection == 1)
                     {
                         tab_color1.a += colorChangeSpeed;
                         tab_color1.r += colorChangeSpeed;
@@ -446,7 +469,7 @@
                         tab_color2.g += colorChangeSpeed / 4;
                         tab_color2.b += colorChangeSpeed / 4;
                     }
-                    else if (tab_color1.a >= 1.5f && animateDirection == 1)
+                    else if (tab_color1.a >= pulse_max_alpha && animateDirection == 1)
                     {
                         tab_color1.a -= colorChangeSpeed;
                         tab_color1.r -= colorChangeSpeed;
@@ -462,24 +485,24 @@
                     }
                 }
 
-                // If no tab has index 2, both colours are still default Color values, but none of
-                // the checks below assigns them.
+                // If no tab has index pulse_color_index, both colours are still default Color
+                // values, but none of the checks below assigns them.
                 VertexGradient newColor = new VertexGradient(
                 tab_color1, tab_color1, tab_color2, tab_color2);
 
-                if (tab_colors[1] == 2)
+                if (tab_colors[1] == pulse_color_index)
                     tab_text_1.GetComponent<TextMeshProUGUI>().colorGradient = newColor;
 
-                if (tab_colors[2] == 2)
+                if (tab_colors[2] == pulse_color_index)
                     tab_text_2.GetComponent<TextMeshProUGUI>().colorGradient = newColor;
 
-                if (tab_colors[3] == 2)
+                if (tab_colors[3] == pulse_color_index)
                     tab_text_3.GetComponent<TextMeshProUGUI>().colorGradient = newColor;
 
-                if (tab_colors[4] == 2)
+                if (tab_colors[4] == pulse_color_index)
                     tab_text_4.GetComponent<TextMeshProUGUI>().colorGradient = newColor;
 
-                if (tab_colors[5] == 2)
+                if (tab_colors[5] == pulse_color_index)
                     tab_text_5.GetComponent<TextMeshProUGUI>().colorGradient = newColor;
             }
         }
